SystemContext lets patient demographics and the consent record be replaced part way through a consultation, but it keeps no trace that this has happened. Code that copied either value out earlier cannot tell whether its copy is still the one in force, short of comparing the objects itself. We want the context to say how many times the patient details have been replaced, and to answer whether they have been replaced since a point the caller noted earlier. Asking must not trigger the consent lookup. The existing members should keep working exactly as they do now.

Most of what this context holds is get-only. The exception is the patient details: Demographics has a private setter, and UpdateFromDemographicsAndMessagingConsent assigns a new value to it and puts a new holder in _lazyConsentRecord. After those two assignments the old values are gone and nothing records that a replacement took place. A context that has been updated three times looks the same from outside as one that has never been updated.

That matters because callers do take the values away with them. The message sending code in the service layer projects the demographics and the consent pair out of the consultation state into a separate object and then works from that object. If an update arrives in between, the copy is out of date and the context offers no way to find out. The cost of missing it is probably a message prepared against details that have since been superseded, so a cheap check is worth having.

The cause is simply that the update method overwrites without counting. I want a whole number that starts at zero and goes up by one per update, with a question beside it that compares a number noted earlier to the current one. Suppose a caller copies the demographics out of a fresh context and one update follows. Under the present lines it holds an object and has nothing to ask. With the new members it notes 0 alongside the copy, the update moves the number to 1, and asking about 0 answers true. Had no update come, asking about 0 would answer false.

The obvious alternative is to let callers compare the old and new objects. For demographics that depends on how equality behaves on IPatientDemographics, which I would have to check. For consent it is worse: the comment on GetConsentPair says the record sits behind a lazy value, so reading it merely to compare could set off the lookup that the laziness exists to postpone. A single counter covers both because the two are only ever replaced together, and reading it touches neither. A timestamp would also work, but it would bring a clock into a class that has none and could not separate two updates in the same tick.

The number counts updates, not differences. An update that passes in the same demographics and consent again still moves it, so the answer can be true when nothing visible has altered. I accept that, since the harm is one unnecessary re-read, whereas a wrong false would hide a real change. The comparison is plain inequality, so a negative or too large number also answers true instead of throwing. The number belongs to one instance. The service layer builds new contexts in places, and each of those starts again from zero, so the comments need to say that a number must not be carried from one context to another.

Inside the update method I raise the number last, after both values are in place. Someone who reads the number first and the details second can then, at worst, be told of a change they already have. Raising it first could pair the new number with old details and hide the change. This is only sensible ordering and not synchronisation; the method takes no lock today and I am not adding one. The header comment also has to mention the number, because it currently says that only demographics and the consent record can change.

Tests should pin down that a new context reports zero, that two updates report two, that a number noted before an update answers true afterwards while the current number answers false, and that neither new member causes a lazily supplied consent record to be produced. ISystemContext stays as it is, so code holding the interface will not reach the new members until someone widens it. It also still has to be checked whether anything serialises this class, since a new public property would then appear in the output.

@@ -2,7 +2,9 @@
  * Carries the working context: user, organisation, principal system instances, save-to-record
  * ability, patient demographics, the consent record, the advice signature and clinician
  * preferences. Most values are fixed at construction. Only demographics and the consent record can
- * change, and they change together through UpdateFromDemographicsAndMessagingConsent.
+ * change, and they change together through UpdateFromDemographicsAndMessagingConsent. Each such
+ * update also raises PatientDetailsRevision, so that code which copied either value out earlier
+ * can find out whether its copy has since been superseded.
  */
 using System;
 using valviRel.Shared.Classes;
@@ -41,6 +43,17 @@
         public bool ClinicalSystemCanSaveToRecord { get; }
 
         public IPatientDemographics Demographics { get; private set; }
+
+        /// <summary>
+        /// How many times the demographics and consent record have been replaced since this context
+        /// was constructed. Zero means the values given to the constructor are still in force.
+        /// </summary>
+        /// <remarks>
+        /// Counts updates, not differences: an update that supplies the same values again still
+        /// raises it. Every context starts from zero, so revisions of two contexts are unrelated.
+        /// </remarks>
+        public int PatientDetailsRevision { get; private set; }
+
         /// <summary>
         /// Reads the lazy value, so the consent record passed to the constructor is produced only
         /// on the first call.
@@ -49,6 +62,20 @@
         public string PatientAdviceSignature { get; }
         public ClinicianPreferences ClinicianPreferences { get; }
 
+        /// <summary>
+        /// Tells whether the demographics and consent record have been replaced since the given
+        /// revision was read. Does not read the consent record, so it never causes it to be produced.
+        /// </summary>
+        /// <param name="revision">
+        /// A <see cref="PatientDetailsRevision"/> read earlier from this same context, before the
+        /// patient details were copied out. Any number but the current one counts as changed.
+        /// </param>
+        public bool HavePatientDetailsChangedSince(int revision) => PatientDetailsRevision != revision;
+
+        /// <summary>
+        /// Replaces the demographics and the consent record together, and raises
+        /// <see cref="PatientDetailsRevision"/> by one.
+        /// </summary>
         public void UpdateFromDemographicsAndMessagingConsent(IPatientDemographics demographics,
             IConsentRecord consentRecord)
         {
@@ -56,6 +83,9 @@
             // Replaces the lazy holder, so later GetConsentPair calls return this record instead
             // of going through the holder given to the constructor.
             _lazyConsentRecord = LazyHelper.CreateEager(consentRecord);
+            // Raised last, so the new revision is never paired with the old details. A reader who
+            // takes the revision first can at worst be told of a change it already has.
+            PatientDetailsRevision++;
         }
 
         private Lazy<IConsentRecord> _lazyConsentRecord;
